EnemyM7 is translucent while it glides and cannot be hurt, then jumps to full opacity on the very frame it reaches its stopping point. The player gets no warning that the safe period is ending, so the first moments of the short pause are easily wasted. We want the enemy to become steadily more solid over roughly the last third of a second of each glide, on entry and sideways, reaching full opacity only when it can be hurt. Movement, timing and the rules for when damage counts must stay as they are.

The class comment sets out the cycle: state 0 is the entry glide, 1 a 0.4 s pause, 2 the circling attack, and 3 and 4 the sideways glides that lead back to 1. Damage is refused in 0, 3 and 4, and alpha is tied to that rule: 0.5 while immune, 1 while hittable. So opacity is how the player reads whether a shot is worth firing.

The gap is in how that signal changes. In DoInit every renderer gets an alpha of 0.5. Nothing in the state 0 arrival check touches alpha until the z test passes, and then a loop writes 1 in the same frame that pSkillState becomes 1. States 3 and 4 do the same with their x tests. The information arrives exactly when it becomes useful, and a player who reacts to it has already lost part of a 0.4 s pause.

What I want is a ramp at the end of each glide. Far from the stopping point the enemy stays at 0.5; over the last 0.3 s it climbs towards 1; on arrival it is set to 1 as today. I keep the ramp strictly inside the immune states, so full opacity still means what it means now, and a rising alpha gains a meaning of its own: nearly hittable.

The obvious alternative is to fade in during the pause, after arrival. I reject it for two reasons. It would make the enemy look partly immune while it can already be hurt, which is worse than the present jump. It would also write colours while the enemy is hittable. The code that turns the enemy translucent after the attack puts back pRenderersOldShader before it reads the material colour, so a hit probably swaps the shader for a while, and a colour write at that time might land on the wrong one.

I also considered a matching fade out when the attack ends. That would leave the enemy looking solid for a moment after it has begun refusing damage, so the player would shoot at something that ignores the shots. The immediate drop to 0.5 is the honest signal there, and I keep it. The only thing that changes at that spot is that the value comes from the shared constant instead of a literal.

The ramp has to be driven by something that knows when the glide will end. Elapsed time alone does not, because the sideways glide starts wherever the circling left the enemy, so its length varies. The remaining distance is known each frame, since the arrival test already compares the position with a screen row or column. Dividing it by the speed gives the time left. A fixed fade distance would be simpler, but the entry moves at 15 units per second and the side glides at 4, so one distance would give very different warnings.

Take a side glide to the left with pMoveSpeedMul at 1. The speed is 4, so the ramp covers the last 1.2 units. At 3 units from column 2 the alpha is 0.5 both now and afterwards. At 0.6 units it is 0.5 today and becomes 0.75. At 0.12 units it is 0.5 today and becomes 0.95. At or past the column both give 1 and both move to state 1.

The entry needs a little more care because the enemy can be turned. It moves along its forward axis, but arrival is judged on z alone, so the speed that matters is the z part of forward times 15 times pMoveSpeedMul. With a yaw of 0 the ramp starts 4.5 units short of row 2, and at 2.25 units the alpha is 0.75 where today it is 0.5. The endless maps also spawn this enemy with yaws of -12 and 12; there the z speed is about 14.67, so the ramp starts about 4.4 units out and still lasts 0.3 s.

A speed of zero or below needs an explicit answer. If pMoveSpeedMul were 0, or the yaw pointed the enemy away from the row, it would never arrive, and a negative quotient would clamp to the opaque end of the interpolation. That would show a solid enemy that refuses damage. Returning the glide alpha whenever the speed is not positive keeps such an enemy translucent, as it is at present.

A glide can also be shorter than the ramp. If the circling ends 0.6 units from the column, the enemy drops to 0.5 for the frame in which the attack ends and then shows about 0.75 or more on the next. I accept that: the value truthfully says that the enemy is about to stop, and slowing the ramp to hide the step would make it lie about the time left. An enemy already past its column arrives on the first glide frame, just as it does now.

The arrival tests themselves must not shift. I compute the remaining distance and check whether it is zero or less, which is the same condition as the existing comparison for finite positions, including the case of landing exactly on the line. The state change and the reset of pSkillStateTimeElapse stay in the same branch, so the cycle keeps its timing. For state 4 the subtraction is reversed, because the enemy approaches column 4 from the left.

Writing alpha on every glide frame means the colour loop would appear in yet more places, so I put it in one small helper and let DoInit and the three arrival branches use it too. It touches only the alpha channel, as the present loops do. The 0.5 and the 0.3 s become named constants beside the other fields. The constructor needs no new argument, because the warning should be the same for every spawn, so the endless maps and the mission table keep creating the enemy as they do.

The per-frame write does assume that nothing else manages these renderers' alpha during a glide. The base update probably does not, given that this class sets it by hand, but that still has to be checked in EnemyBase. The class comment also has to change, since it promises a flat 0.5 for the whole immune time. Its statement about DoDestroy restoring full opacity still holds, and matters slightly more now that an enemy can end partway through a ramp.

A test should pin the alpha calculation first: 0.5 at or beyond the ramp's start, 0.75 halfway, 1 at zero distance, and 0.5 for a speed of zero or below. Then it should step a whole enemy through the entry and both side glides and check that alpha never falls as the enemy nears its stop, that it reads 1 on the frame pSkillState becomes 1, and that damage is refused on every frame before that. A play check at a low pMoveSpeedMul would confirm that the warning still lasts about 0.3 s.

@@ -4,6 +4,8 @@
  * cycle as a state machine in pSkillState. State 0 is the entry glide, 1 a 0.4 s pause, 2 the
  * circling attack, and 3 and 4 the sideways glides, which both lead back to 1. IfCanHurt refuses
  * damage in states 0, 3 and 4, and renderer alpha follows it: 0.5 while immune, 1 while hittable.
+ * Over the last 0.3 s of each glide alpha climbs from 0.5 towards 1, which warns the player that
+ * the enemy is about to become hittable; it reaches 1 only on arrival, when damage counts again.
  * The DoDestroy override puts the shaders and full opacity back, whatever state the enemy ends in.
  */
 using UnityEngine;
@@ -24,6 +26,14 @@
     /// enemy circles.
     /// </summary>
     Vector3 mRandomMoveForward;
+    /// <summary>
+    /// Renderer alpha during the immune glides, up to the fade that announces their end.
+    /// </summary>
+    const float mGlideAlpha = 0.5f;
+    /// <summary>
+    /// Seconds before the end of a glide at which the enemy starts to turn opaque.
+    /// </summary>
+    const float mArriveFadeTi = 0.3f;
     public EnemyM7(int lv,int beginPosX,int beginPosY,float turnToward,float hp,float modelScale = 1.0f,float moveSpeedMul = 1.0f,float bltTiMul = 1.0f,bool ifBoss = false)
     {
         pLMB = 2;
@@ -62,12 +72,7 @@
         pGOInfo.mTrans.rotation = Quaternion.Euler(0,pTurnToward,0);
 
         // Starts translucent to match state 0, in which IfCanHurt refuses damage.
-        for(int i = 0;i < pRenderers.Count;i++)
-        {
-            Color renderColor = pRenderers[i].material.color;
-            renderColor.a = 0.5f;
-            pRenderers[i].material.color = renderColor;
-        }
+        SetBodyAlpha(mGlideAlpha);
         
         // Scaled before pMaxHP is copied, so both hold the scaled value.
         pHP *= MainObj.instance.pEnemyHPRatio;
@@ -186,16 +191,18 @@
             // screen row 2, then turns opaque and can be hurt.
             pGOInfo.mTrans.position += pGOInfo.mTrans.forward * deltaTime * -15  * pMoveSpeedMul; 
 
-            if(pGOInfo.mTrans.position.z <= LogicGame.instance.GetPostionByScreenXY(0,2).z)
+            float remainZ = pGOInfo.mTrans.position.z - LogicGame.instance.GetPostionByScreenXY(0,2).z;
+            if(remainZ <= 0)
             {
                 pSkillStateTimeElapse = 0;
                 pSkillState = 1;
-                for(int i = 0;i < pRenderers.Count;i++)
-                {
-                    Color renderColor = pRenderers[i].material.color;
-                    renderColor.a = 1f;
-                    pRenderers[i].material.color = renderColor;
-                }
+                SetBodyAlpha(1f);
+            }
+            else
+            {
+                // Arrival is judged on z alone, so only the z part of the speed counts; a turned
+                // enemy approaches the row a little slower than 15 units per second.
+                SetBodyAlpha(GetGlideAlpha(remainZ,pGOInfo.mTrans.forward.z * 15 * pMoveSpeedMul));
             }
         }
         else if(pSkillState == 1)
@@ -260,7 +267,7 @@
                     pRenderers[i].material.shader = pRenderersOldShader[i];
 
                     Color renderColor = pRenderers[i].material.color;
-                    renderColor.a = 0.5f;
+                    renderColor.a = mGlideAlpha;
                     pRenderers[i].material.color = renderColor;
                 }
             }
@@ -286,16 +293,16 @@
             pGOInfo.mTrans.position += Vector3.left * deltaTime * 4  * pMoveSpeedMul;
 
 
-            if (pGOInfo.mTrans.position.x <= LogicGame.instance.GetPostionByScreenXY(2, 0).x)
+            float remainX = pGOInfo.mTrans.position.x - LogicGame.instance.GetPostionByScreenXY(2, 0).x;
+            if (remainX <= 0)
             {
                 pSkillStateTimeElapse = 0;
                 pSkillState = 1;
-                for(int i = 0; i < pRenderers.Count; i++)
-                {
-                    Color renderColor = pRenderers[i].material.color;
-                    renderColor.a = 1f;
-                    pRenderers[i].material.color = renderColor;
-                }
+                SetBodyAlpha(1f);
+            }
+            else
+            {
+                SetBodyAlpha(GetGlideAlpha(remainX,4 * pMoveSpeedMul));
             }
         } else if(pSkillState == 4)
         {
@@ -305,16 +312,16 @@
             pGOInfo.mTrans.position += Vector3.right * deltaTime * 4  * pMoveSpeedMul;
 
 
-            if (pGOInfo.mTrans.position.x >= LogicGame.instance.GetPostionByScreenXY(4, 0).x)
+            float remainX = LogicGame.instance.GetPostionByScreenXY(4, 0).x - pGOInfo.mTrans.position.x;
+            if (remainX <= 0)
             {
                 pSkillStateTimeElapse = 0;
                 pSkillState = 1;
-                for(int i = 0; i < pRenderers.Count; i++)
-                {
-                    Color renderColor = pRenderers[i].material.color;
-                    renderColor.a = 1f;
-                    pRenderers[i].material.color = renderColor;
-                }
+                SetBodyAlpha(1f);
+            }
+            else
+            {
+                SetBodyAlpha(GetGlideAlpha(remainX,4 * pMoveSpeedMul));
             }
         }
 
@@ -324,6 +331,31 @@
         {
             pIsDead = true;
             DoDestroy();
+        }
+    }
+    /// <summary>
+    /// Alpha for a glide that still has remainDis units to go at speed units per second:
+    /// mGlideAlpha until mArriveFadeTi seconds are left, then rising evenly to 1 at the end.
+    /// </summary>
+    float GetGlideAlpha(float remainDis,float speed)
+    {
+        // Without speed towards the target the glide never ends, so the enemy stays translucent.
+        if(speed <= 0)
+            return mGlideAlpha;
+        // Lerp clamps its last argument, which keeps alpha at mGlideAlpha before the fade begins.
+        return Mathf.Lerp(1f,mGlideAlpha,remainDis / (speed * mArriveFadeTi));
+    }
+    /// <summary>
+    /// Sets the alpha of every renderer and leaves the rest of its color alone. It does not restore
+    /// shaders, so it is meant for the immune glides and the moment they end.
+    /// </summary>
+    void SetBodyAlpha(float alpha)
+    {
+        for(int i = 0;i < pRenderers.Count;i++)
+        {
+            Color renderColor = pRenderers[i].material.color;
+            renderColor.a = alpha;
+            pRenderers[i].material.color = renderColor;
         }
     }
     public override void DoDestroy()
